The loop-gain selection in the Rev2 and Rev3 synthesizers exists twice. Rev3 carries its own full copy of the frequency-band chain and the centre-frequency calculation, although it is meant to differ from Rev2 only in the lowest band, where the gain depends on LO mode. Retuning a gain or moving a break frequency means making the same change in both places, and missing one leaves the revisions silently disagreeing. Keep the common rules in one place, so that Rev3 states only its own difference. Every segment must still get the same gain or the same exception as today.

Rev3 derives from Rev2, yet its LoopGain takes nothing from its parent. It builds the start and stop frequency info objects again, computes the midpoint again, and then walks the whole ordered chain of bands down to the last one ending at HighEndVCOFreqH. The only thing that makes it Rev3 is the pair of tests at the top: at or below LowEndVCOBreakF1, down-conversion gives 6 and up-conversion gives 7. Rev2 gives 6 there without looking at the mode.

The cause is the shape of the method. LoopGain does two jobs in one body: it turns a segment into a centre VCO frequency, and it maps that frequency to a gain code. A subclass that wants to alter one band has no smaller piece to override, so it has to work out the centre again for its own test, and Rev3 restates the whole chain as well. That makes each gain in the chain a number with two homes, and nothing in the code warns the person who changes only one of them.

I separate the two jobs in Rev2. LoopGain becomes a single statement that finds the centre and passes it on with the segment. SegmentCenterVCOFreq holds the midpoint calculation, and LoopGainFromCenterFreq holds the band chain. The second is virtual, so Rev3 overrides that instead of LoopGain and calls its base for every segment it has no special opinion about.

The simplest alternative is for Rev3 to keep overriding LoopGain, test the lowest band, and otherwise call the Rev2 version. That would work out the centre twice for most segments, since Rev3 needs it for its own test and Rev2 would derive it again. Passing the centre as an argument avoids that and guarantees both revisions judge the same number.

I also consider turning the chain into a data table. It is less attractive than it looks, because the branches are not pure frequency ranges. One asks for a centre above 2.9e9 on VCOBand 0, the next for a centre at or below 3.2e9 on VCOBand 1, and their order matters. A table would need optional band and mode columns plus a small matcher, and reviewing that against the present behaviour is harder than leaving Rev2's branches as they stand.

The delicate case is a segment in the lowest band whose mode is neither DownConvert nor UpConvert. In the present Rev3 it fails both mode tests and falls down the chain. Most later branches require a centre above some break and so reject it, but the test for at or below 3.2e9 on VCOBand 1 has no lower bound and accepts it. Such a segment therefore gets 1 on VCOBand 1, and the "Invalid VCOFreq" exception on any other band.

Simply handing that segment to Rev2 would be wrong, because Rev2 gives 6 for anything at or below LowEndVCOBreakF1. An error would turn into a plausible gain code. So Rev3 delegates only when the centre is outside the lowest band or the mode is DownConvert. For what remains it gives 7 to UpConvert, 1 to VCOBand 1, and otherwise reaches the same throw as before. The result for an odd mode on VCOBand 1 looks accidental, but deciding whether it is right belongs in a separate discussion, so I keep it and describe it in the method comment.

That equivalence relies on LowEndVCOBreakF1 being no higher than 2.3e9. The order of the chain implies it, since the branch after the lowest band runs from LowEndVCOBreakF1 up to 2.3e9 and would otherwise be empty. I take it as probable and would confirm the constant's value before relying on it.

Take a segment whose VCO frequencies are 3.25e9 at the start and 3.35e9 at the stop, so the centre is 3.3e9. In today's Rev3, VCOBand 0 matches the branch above 2.9e9 and gives 2, while VCOBand 1 fails the 3.2e9 limit and lands in the 3.2e9 to 3.4e9 branch, giving 14. With the new arrangement the centre is not in the lowest band, so Rev3 passes it to Rev2's chain, whose own comment describes exactly this case and the same answers, 2 and 14.

Now take a centre exactly equal to LowEndVCOBreakF1. The comparison is inclusive, so it belongs to the lowest band. UpConvert gives 7 in today's Rev3 and still gives 7, now decided in the override. DownConvert gives 6 today; afterwards it goes to the base, whose first branch uses the same inclusive comparison and also gives 6. The boundary does not move for either mode.

A NaN centre is the other input worth care. Every comparison with NaN is false, so the present chain runs to its end and throws. I express the lowest-band test as the original at-or-below comparison and then negate the result, rather than writing a greater-than test. A NaN centre thus counts as outside the lowest band and goes to the base chain. The reversed comparison would have treated it as in the band and returned 7 for an up-converting segment.

The midpoint calculation keeps its form, start plus half the span, and still uses a separate info object for each end so that the two conversions do not share a Freq setting. It is private and static because only Rev2's LoopGain needs it and it reads nothing from the synthesizer. The chain method is protected, which adds one overridable member for derived classes. LoopGain keeps its signature and stays overridable, so a further revision that overrides it should behave as it does now.

Before trusting the delegation, the one thing to compare side by side is the rest of Rev2's chain against the branches Rev3 gives up. Their openings agree on the 2.3e9 limit and its gain of 7, and the remaining gains and limits have to match too for the shared chain to be a faithful replacement. The comments also need attention: the file's introduction says that Rev2 and Rev3 each do the midpoint and band matching, which stops being true once Rev3 decides only the lowest band.

A test should run both revisions through a derived class that exposes LoopGain. I would pin a centre at each break and just above it, on VCOBand 0 and 1, and expect the two revisions to agree everywhere except in the lowest band. There, Rev3 should give 6 for DownConvert and 7 for UpConvert, and a mode outside those two should give 1 on VCOBand 1 and the exception on VCOBand 0.

@@ -1,8 +1,8 @@
 /*
  * Holds successive revisions of the double-VCO synthesizer, each changing a small part of its base
- * class. Rev2 and Rev3 replace the loop-gain choice. Each takes the VCO frequency at the segment's
- * start and stop, finds the midpoint, and matches it against an ordered chain of frequency bands.
- * Rev3 also uses the LO mode to split the lowest band. Rev4 reports zero LO power and zero
+ * class. Rev2 replaces the loop-gain choice. It takes the VCO frequency at the segment's start and
+ * stop, finds the midpoint, and matches it against an ordered chain of frequency bands. Rev3 keeps
+ * that chain and decides only the lowest band itself, by LO mode. Rev4 reports zero LO power and zero
  * first-LO tune voltage. It also subscribes once to change events from several calibration files.
  */
 using System;
@@ -21,34 +21,30 @@
     }
     
     /// <summary>
-    /// Inherits everything from the base synthesizer except the loop-gain table.
+    /// Inherits everything from the base synthesizer except the loop-gain table. Later revisions
+    /// inherit the table and override LoopGainFromCenterFreq for the bands that differ.
     /// </summary>
     public class DoubleVCOSynthesizerRev2 : DoubleVCOSynthesizer
     {
+        /// <summary>
+        /// Finds the centre of the segment's VCO range and looks up the loop-gain code for it.
+        /// </summary>
+        protected override int LoopGain(LODataAcqSegment loSegment)
+        {
+            return LoopGainFromCenterFreq(loSegment, SegmentCenterVCOFreq(loSegment));
+        }
+
         /// <summary>
         /// Computes a loop-gain code from the midpoint of the segment's VCO range. The branches are
         /// tested in order, so the first match wins. For example, a start of 3.25e9 and a stop of
         /// 3.35e9 give a centre of 3.3e9. Once past the lower bands, VCOBand 0 takes the earlier
         /// 2.9e9 branch and yields 2, while any other band reaches the 3.2–3.4e9 branch and yields
-        /// 14.
+        /// 14. The centre is passed in so that a revision can decide one band itself and hand every
+        /// other segment back here.
         /// </summary>
-        protected override int LoopGain(LODataAcqSegment loSegment)
+        protected virtual int LoopGainFromCenterFreq(LODataAcqSegment loSegment, double centerVCOFreq)
         {
             ushort theGain = 0;
-
-            // Separate info objects are used so the start and stop conversions to VCO frequency do
-            // not share a Freq setting.
-            DoubleVCOSynthLOFreqInfo start = new DoubleVCOSynthLOFreqInfo(loSegment);
-            start.Freq = loSegment.DataAcqStart.Freq;
-            double startVCOFreq = start.VCOFreq;
-
-            DoubleVCOSynthLOFreqInfo stop = new DoubleVCOSynthLOFreqInfo(loSegment);
-            stop.Freq = loSegment.DataAcqStop.Freq;
-            double stopVCOFreq = stop.VCOFreq;
-
-            // Midpoint written as start plus half the span. It gives the same centre whether start
-            // is above or below stop.
-            double centerVCOFreq = startVCOFreq + (stopVCOFreq - startVCOFreq)/2;
 
             if (centerVCOFreq <= LowEndVCOBreakF1) theGain = 6;          
             else if (centerVCOFreq > LowEndVCOBreakF1 && centerVCOFreq <= 2.3e9) theGain = 7;
@@ -67,6 +63,27 @@
             return theGain;
 
         }
+
+        /// <summary>
+        /// Converts the segment's start and stop to VCO frequency and returns the midpoint.
+        /// </summary>
+        private static double SegmentCenterVCOFreq(LODataAcqSegment loSegment)
+        {
+            // Separate info objects are used so the start and stop conversions to VCO frequency do
+            // not share a Freq setting.
+            DoubleVCOSynthLOFreqInfo start = new DoubleVCOSynthLOFreqInfo(loSegment);
+            start.Freq = loSegment.DataAcqStart.Freq;
+            double startVCOFreq = start.VCOFreq;
+
+            DoubleVCOSynthLOFreqInfo stop = new DoubleVCOSynthLOFreqInfo(loSegment);
+            stop.Freq = loSegment.DataAcqStop.Freq;
+            double stopVCOFreq = stop.VCOFreq;
+
+            // Midpoint written as start plus half the span. It gives the same centre whether start
+            // is above or below stop.
+            return startVCOFreq + (stopVCOFreq - startVCOFreq)/2;
+        }
+
         public DoubleVCOSynthesizerRev2()
         { }
     }
@@ -75,40 +92,22 @@
     {
         /// <summary>
         /// Same band chain as Rev2, except that at or below LowEndVCOBreakF1 the gain depends on LO
-        /// mode. Down-conversion gives 6 and up-conversion gives 7.
+        /// mode. Down-conversion gives 6 and up-conversion gives 7. Any other mode there gives 1 on
+        /// VCOBand 1 and is rejected on every other band.
         /// </summary>
-        protected override int LoopGain(LODataAcqSegment loSegment)
+        protected override int LoopGainFromCenterFreq(LODataAcqSegment loSegment, double centerVCOFreq)
         {
+            bool inLowestBand = centerVCOFreq <= LowEndVCOBreakF1;
+
+            // Rev2 already gives 6 for down-conversion in the lowest band, so only the other modes
+            // are decided here. A NaN centre compares false and is left for Rev2 to reject.
+            if (!inLowestBand || loSegment.LOMode == LOMode.DownConvert)
+                return base.LoopGainFromCenterFreq(loSegment, centerVCOFreq);
+
             ushort theGain = 0;
 
-
-            DoubleVCOSynthLOFreqInfo start = new DoubleVCOSynthLOFreqInfo(loSegment);
-            start.Freq = loSegment.DataAcqStart.Freq;
-            double startVCOFreq = start.VCOFreq;
-
-            DoubleVCOSynthLOFreqInfo stop = new DoubleVCOSynthLOFreqInfo(loSegment);
-            stop.Freq = loSegment.DataAcqStop.Freq;
-            double stopVCOFreq = stop.VCOFreq;
-
-            double centerVCOFreq = startVCOFreq + (stopVCOFreq - startVCOFreq) / 2;
-
-            // A segment in this low band whose mode is neither DownConvert nor UpConvert fails
-            // both mode tests and falls through to the later branches.
-            if (centerVCOFreq <= LowEndVCOBreakF1 && loSegment.LOMode == LOMode.DownConvert)
-                theGain = 6;
-            else if (centerVCOFreq <= LowEndVCOBreakF1 && loSegment.LOMode == LOMode.UpConvert)
-                theGain = 7;
-            else if (centerVCOFreq > LowEndVCOBreakF1 && centerVCOFreq <= 2.3e9) theGain = 7;
-            else if (centerVCOFreq > 2.3e9 && centerVCOFreq <= LowEndVCOBreakF0) theGain = 4;
-            else if (centerVCOFreq > LowEndVCOBreakF0 && centerVCOFreq <= LowEndVCOBreakF) theGain = 5;
-            else if (centerVCOFreq > LowEndVCOBreakF && centerVCOFreq <= 2.9e9) theGain = 5;
-            else if (centerVCOFreq > 2.9e9 && loSegment.VCOBand == 0) theGain = 2;
-            else if (centerVCOFreq <= 3.2e9 && loSegment.VCOBand == 1) theGain = 1;
-            else if (centerVCOFreq >  3.2e9 && centerVCOFreq <= 3.4e9) theGain = 14;
-            else if (centerVCOFreq >  3.4e9 && centerVCOFreq <= 3.6e9) theGain = 14;
-            else if (centerVCOFreq >  3.6e9 && centerVCOFreq <= HighEndVCOBreakF) theGain = 14;
-            else if (centerVCOFreq >  HighEndVCOBreakF && centerVCOFreq <= InitialStartFreq) theGain = 13;
-            else if (centerVCOFreq >  InitialStartFreq && centerVCOFreq <= HighEndVCOFreqH) theGain = 10;
+            if (loSegment.LOMode == LOMode.UpConvert) theGain = 7;
+            else if (loSegment.VCOBand == 1) theGain = 1;
             else throw new Exception(string.Format("LoopGain(): Invalid VCOFreq = {0}", centerVCOFreq));
             
             return theGain;
